When a screen checks a list of typed times, all it learns is whether the whole list is good. If one of several entries is wrong, the screen can only say that something is invalid, and the user has to hunt for the field. We want the validation to also be able to say which entries in the list are wrong, all of them at once and in list order, by exactly the same rules as today's check, with cleared fields still counting as fine. The existing yes/no check must keep answering as it does now for the screens that use it.

ValidadeTime walks the list and returns false at the first item that is null or whose converted text IsValidHour refuses. At that moment it knows precisely which item is at fault, and it throws that knowledge away, because a bool has no room for it. A caller holding several times is told that the list is bad and nothing more. To highlight the wrong field, a screen would have to repeat the conversion and the hour check itself, or feed items in one by one.

The periodic test, auto-activate and PGM schedule view models all call ValidadeTime and consume its plain bool, so neither its signature nor its return type can move. I therefore leave it as the quick yes/no question and put a second public method, InvalidTimePositions, beside it. That one takes the same list and language and returns the zero-based positions of the failing items. A screen that wants to point at fields can take it up later; nothing changes for the user until a view model does so.

I want all positions rather than only the first. With a first-only answer, someone who has mistyped two times corrects one, saves, and is stopped again by the other. Positions also suit the input better than returning the items themselves: a null item counts as a failure, and a list of nulls would tell the caller nothing, whereas an index still identifies the slot.

The real risk is two methods that drift apart on what a valid time is. The rule has three parts: a null item fails, an empty value passes as a cleared field, and anything else is converted for the language, trimmed and checked. I move that rule into one private method, IsTimeItemValid, and let both loops ask it. The former continue for an empty value becomes a return of true there, which means the same thing to the loop. I could have made ValidadeTime test whether the position list is empty, but it would then convert every item even after a failure. Keeping its own loop preserves the early stop, and so which items get converted.

Take a list of four items: an empty value, a null item, another empty value and another null item. Today ValidadeTime gives false on reaching the second item, and that is all the caller hears. Afterwards it still gives false, and InvalidTimePositions gives 1 and 3. For a more ordinary case, take "08:30", "25:10" and an empty value. Assuming the conversion passes 24-hour text through for the chosen language and IsValidHour refuses hour 25, as it presumably does, the answer today is a bare false, while the new method gives the single position 1.

A null list needs a decision. ValidadeTime answers false for it, and that stays. The new method cannot express that with positions: an empty result would read as everything being valid, contradicting the bool. I prefer it to throw ArgumentNullException, which needs the System namespace imported. An empty list has no failing items, so it gives true from one method and no positions from the other, which agree.

Two things remain for whoever adopts the new method. The positions refer to the list passed in, and the PGM schedule screen passes something named copy, so it has to be checked that its order matches the fields on screen. Also, the new method carries on past the first failure and so converts later items that ValidadeTime never reaches. If converteHorasLanguage can throw on odd text, that could surface here; it still has to be checked.

Tests should pin that the two methods agree: for any non-null list, ValidadeTime is true exactly when no positions come back. Beyond that I would cover several failures returned in ascending order, a null item reported by its index, empty values never reported, an empty list, and the null list giving false from one and an exception from the other. One case in a language with a 12-hour form, if the conversion supports one, would confirm that the language reaches the shared rule from both sides.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Amt2k.Core.DotnetStandard.Helpers;
@@ -15,6 +16,7 @@
         /// Every item must hold a valid time of day once converted from the screen's language to
         /// the stored 24-hour "HH:mm" form (see Formatters.converteHorasLanguage). An empty value
         /// passes: it is a cleared field, which the PGM schedule screen leaves out when saving.
+        /// To learn which items are wrong, use InvalidTimePositions.
         /// </summary>
         public static bool ValidadeTime(List<Item> items, string language)
         {
@@ -23,18 +25,30 @@
 
             foreach (var item in items)
             {
-                if (item == null)
-                    return false;
-
-                if (string.IsNullOrEmpty(item.Value))
-                    continue;
-
-                var time = Formatters.converteHorasLanguage(language, item.Value);
-                if (!ValidationHelpers.IsValidHour(time?.Trim()))
+                if (!IsTimeItemValid(item, language))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Zero-based positions, in list order, of all the items that ValidadeTime refuses, so
+        /// that a screen can point at each wrong field. Empty when every item is valid.
+        /// </summary>
+        public static List<int> InvalidTimePositions(List<Item> items, string language)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            var positions = new List<int>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!IsTimeItemValid(items[i], language))
+                    positions.Add(i);
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -99,5 +113,18 @@
         {
             return mac != null && Regex.IsMatch(mac.Trim(), "^[0-9A-Fa-f]{12}$");
         }
+
+        // The rule for one item, shared by ValidadeTime and InvalidTimePositions.
+        private static bool IsTimeItemValid(Item item, string language)
+        {
+            if (item == null)
+                return false;
+
+            if (string.IsNullOrEmpty(item.Value))
+                return true;
+
+            var time = Formatters.converteHorasLanguage(language, item.Value);
+            return ValidationHelpers.IsValidHour(time?.Trim());
+        }
     }
 }
